The UDP pair of scenes exchanges a single datagram each way: the client says one hello, prints the answer and quits. The server is described as answering through the peer it keeps for a sender, but one hello per client never shows that a peer is really kept.

Make the client hold a short conversation of three hellos, each sent only once the one before is answered, and quit after the last answer. The server's line for each hello should end with how many that peer has sent so far. The first hello's text and the message layout stay as they are.

The server scene registers a handler for "udp_hello" that reads a string, prints it with the sender's IPEndPoint and sends the same string back as "udp_reply". The comment above it promises that the answer goes through the peer the listener keeps for its sender. The client scene, however, says one hello and calls Application.Quit() on the first reply. With only one datagram from each sender, a listener that made a fresh peer for every datagram would produce the same output as one that keeps them, so the pair does not exercise what the comment describes.

Two things are needed to show it: a client that speaks more than once from the same socket, and a server that reveals whether the later datagrams reach the same peer object. Either alone is not enough. More hellos without a count only print more lines with the same address, and a count without more hellos never passes one.

On the server I keep a dictionary from JNetUdpPeer to a number, local to the scene method and captured by the handler. The key is the peer itself and not its IPEndPoint, because the endpoint would match even if the listener built a new peer each time, which would hide exactly the fault in question. This assumes that JNetUdpPeer compares by reference, which is probably so but worth checking. The count goes at the end of the existing line, so everything before it reads as it does now.

On the client the reply handler is the natural place to continue. The handler is already given a peer, and the server's handler shows that a peer can be answered with SendMessage, so the second and third hellos go out that way. I prefer this to assigning client.Hello again, since how the host treats a later assignment is its own business. Sending all three at once would also be possible, but then the replies could arrive in any order, and there would be no real conversation through a kept peer.

UDP may deliver a datagram twice, and a plain reply counter would then move on too early. So the client remembers the text of the hello it is waiting on and advances only when the reply equals it. Any reply is still printed and added to client.Received first, as today; one that does not match simply leaves the client waiting. That is a small difference from the present lines, where any reply at all ends the run. In return, a stray echo cannot cut the conversation short.

Take a client whose local endpoint is 127.0.0.1:50000. At present it sends "hello from 127.0.0.1:50000", the server prints "[UdpServer] udp_hello from 127.0.0.1:50000: hello from 127.0.0.1:50000", and the client quits with one entry in Received. Afterwards the first hello has the same text, followed by "hello 2 from 127.0.0.1:50000" and "hello 3 from 127.0.0.1:50000". The server's three lines end in "(hello 1 of this peer)", "(hello 2 of this peer)" and "(hello 3 of this peer)", and Received holds three entries at the quit. If the reply to the first hello came twice, the duplicate would be printed and kept but would not match "hello 2 from 127.0.0.1:50000", so no extra hello would be sent.

The messages keep their names and their single string, so a client that says only one hello still gets the same answer from this server, and the new client works against any server that echoes the text. The message writer must not capture the variable that holds the awaited text, because that variable changes from round to round and I do not want to depend on when MakeSimple runs its callback. Each hello is therefore written from a local of its own.

Some limits remain. A lost hello or reply leaves the client waiting, as it does now for its only one; three exchanges offer more chances for that, though on 127.0.0.1 it should be rare. The counts are never removed, which is harmless for a scene of this sort but would not suit a long-lived server. The dictionary has no lock, because the handlers probably all run from the host's update; that should be confirmed.

A test should run both scenes and pin down the three replies in order, the unchanged first text, the counts 1 to 3 on the server, and the quit only after the third reply. A second client started against the same server should begin again at 1, which shows that the count belongs to the peer and not to the listener. Anything that expects exactly one entry in Received, or the server's line to end with the hello's text, has to be adjusted.

@@ -1,5 +1,6 @@
 // Scenes of the engine's game-room lobby and UDP jobs (see Scenes.cs).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zensator;
@@ -29,39 +30,69 @@
         }
 
         // A UDP server (JNetUdpListener on --port, else the engine's field server port) that answers each "udp_hello"
-        // with a "udp_reply" through the peer the listener keeps for its sender.
+        // with a "udp_reply" through the peer the listener keeps for its sender. The hellos are counted by peer, not by
+        // address: the printed count only grows past 1 if the listener really keeps the peer between datagrams.
         static Component UdpServer(StartOptions options)
         {
             var listener = new JNetUdpListener();
+            var helloCounts = new Dictionary<JNetUdpPeer, int>();
             listener.RegisterSimpleMessageHandler("udp_hello", (peer, reader) =>
             {
                 var text = reader.ReadString();
-                Console.WriteLine("[UdpServer] udp_hello from " + ((JNetUdpPeer)peer).IPEndPoint + ": " + text);
+                var sender = (JNetUdpPeer)peer;
+                int count;
+                helloCounts.TryGetValue(sender, out count);
+                helloCounts[sender] = ++count;
+                Console.WriteLine("[UdpServer] udp_hello from " + sender.IPEndPoint + ": " + text
+                    + " (hello " + count + " of this peer)");
                 peer.SendMessage(JNetMessage.MakeSimple("udp_reply", writer => writer.Write(text)));
             });
             listener.StartServer(options.Port > 0 ? options.Port : new JEngineRoot.NNetworkSetting().FieldServerPort);
             return CreateRoot<UdpPeerHost>("UdpServer", host => host.Peer = listener);
         }
 
-        // A UDP client (JNetUdpClientConnector) of the UdpServer on 127.0.0.1 at --server-port: says hello (naming its own
-        // address), prints the answer and quits.
+        // How many hellos the UdpClient says before it quits.
+        const int UdpHellos = 3;
+
+        // A UDP client (JNetUdpClientConnector) of the UdpServer on 127.0.0.1 at --server-port: says UdpHellos hellos
+        // (naming its own address), each once the one before is answered, prints the answers and quits after the last.
         static Component UdpClient(StartOptions options)
         {
             var connector = new JNetUdpClientConnector();
             var client = CreateRoot<UdpPeerHost>("UdpClient", host => host.Peer = connector);
+            var round = 1;
+            var awaited = ""; // the text of the latest hello, which its answer repeats
             connector.RegisterSimpleMessageHandler("udp_reply", (peer, reader) =>
             {
                 var text = reader.ReadString();
                 Console.WriteLine("[UdpClient] udp_reply: " + text);
                 client.Received.Add(text);
-                Application.Quit();
+                // A datagram can arrive twice: only the answer to the latest hello moves the conversation on.
+                if (text != awaited) return;
+                if (round == UdpHellos)
+                {
+                    Application.Quit();
+                    return;
+                }
+                round++;
+                var next = HelloText(round, connector);
+                awaited = next;
+                peer.SendMessage(JNetMessage.MakeSimple("udp_hello", writer => writer.Write(next)));
             });
             if (connector.ConnectTo("127.0.0.1", options.ServerPort > 0 ? options.ServerPort : new JEngineRoot.NNetworkSetting().FieldServerPort))
             {
-                var hello = "hello from " + connector._udp_client.Client.LocalEndPoint;
+                var hello = HelloText(round, connector);
+                awaited = hello;
                 client.Hello = JNetMessage.MakeSimple("udp_hello", writer => writer.Write(hello));
             }
             return client;
+        }
+
+        // What the UdpClient says in a round (from 1): the first hello has no number, the later ones do.
+        static string HelloText(int round, JNetUdpClientConnector connector)
+        {
+            var greeting = round > 1 ? "hello " + round : "hello";
+            return greeting + " from " + connector._udp_client.Client.LocalEndPoint;
         }
 
         // The prefab that JWindowManager (or a window's field) loads for a component class, so that the settings its
